The quest helpers carry more code than their results need. The two remaining-time methods repeat the missing-timestamp check, the ready text and the extra second, so a change to one can easily miss the other. The mission header lookup is nested deeper than its two steps require, condition text goes through a manual loop and a spare local, and the progress string works out a percentage that its format never shows. Please simplify these helpers so that each rule is stated once. Every text, sprite and skippable value that callers get today must stay the same.

The strongest reason for this work is the pair of countdown methods. GetRemainingTimeString and getRemainingTime take the same duration, timestamp and now. Both return the localized TID_QUEST_READY text when the timestamp is null or empty, both ask Utils.GetRemainingTime for a span, and both add one second before handing it to TextUtils.Format. Those three rules are written out twice, so anyone adjusting the rounding or the ready text has to remember both copies.

The two methods are not interchangeable, though, and that is the trap. GetRemainingTimeString reports through skippable whether the wait is over and gives the ready text in that case. getRemainingTime has no such check: its comment says that an expired timer is still formatted as a span with the extra second. The quests panel uses the first, and the mission container uses the second for its countdown label, passing the quest's timeNext, the mission timestamp and the server time. Merging them into one behaviour would change what one of those screens shows.

So I want to share the parts that agree and leave the difference where it can be seen. A private GetTimeLeft returns a nullable TimeSpan, null when there is no timestamp. A private FormatTimeLeft turns null into the ready text and anything else into the formatted span plus one second. getRemainingTime becomes the plain composition of the two. GetRemainingTimeString sits between them: it works out skippable from the span and passes null when the wait is over, which selects the ready text.

The code itself suggests a shorter route: let GetRemainingTimeString compute skippable and then call getRemainingTime for the text. That would call Utils.GetRemainingTime twice for the same inputs, and I would rather keep it at one call per request as now. Another option is a single worker with a boolean saying whether expired timers should read as ready, but a bare true or false at the call hides exactly the distinction I want to keep obvious. The nullable span needs neither.

Concrete values help here. Suppose the span from Utils.GetRemainingTime is minus five seconds. Today GetRemainingTimeString sets skippable to true and returns the ready text, while getRemainingTime passes minus four seconds to TextUtils.Format. With the new code, skippable is again true and FormatTimeLeft receives null, so the ready text comes back; getRemainingTime still hands minus four seconds to the formatter. With half a second left, both methods format 1.5 seconds before and after, and skippable is false.

The missing timestamp needs care because it also yields the ready text but must not report skippable as true. Today the early return sets it to false. In the new version the HasValue test comes first, so a null span gives false without reading Value. A span of exactly zero still counts as over, since the comparison stays at less than or equal to zero on TotalMilliseconds. One small internal difference is that an expired span no longer has a second added before being ignored in GetRemainingTimeString, and that sum never reached the caller.

GetMissionsHeader has only two steps: take the first sprite under Missions, otherwise look among the avatar sprites for the one whose name ends in _avatar_hud. The present shape reuses one variable for both loads and nests two if/else pairs. The inner check is redundant, because FirstOrDefault on an empty array already returns null, which is what the inner else returns by hand. An early return for the mission case and a single lookup for the avatar case say the same thing flat.

I keep the length check on the mission sprites instead of collapsing that step into FirstOrDefault followed by a null comparison. Unity gives its objects their own meaning of equality with null, and I don't want the choice between the two folders to start depending on that. For an image called knight with nothing under Missions, both versions load Avatars/avatar/knight_avatar and look for knight_avatar_hud. If that folder has sprites but none with that name, both return null. Holding the shared knight_avatar part in one local also stops the suffix from being spelled twice.

In the condition text, the loop copies the arguments to an array and then overwrites the entries that start with TID. A Select that localizes those entries and passes the rest through, followed by ToArray, expresses this directly, and the caller's list is still untouched because a new array is built. The result remains a string array, so the String.Format call binds as it does now. A null entry still throws at StartsWith, as it does today; I am deliberately not changing that here.

For example, arguments of "5" and "TID_X" give an array holding "5" and the localized text of TID_X under both versions, in the same order. The value local inside the try only exists to be returned on the next line, so returning the String.Format result straight away is equivalent. It has to stay inside the try, because the comment above explains that a malformed format falls back to the unformatted localized text.

The progress string is the one place where I drop work instead of rearranging it. The method computes a clamped ratio and passes it, along with its hundredfold, as the third and fourth format arguments. But progressTextFormat is a constant, "{0}/{1}", so neither can ever appear. With a score of 3 and a max of 5, today it computes 0.6 and 60 and returns "3/5"; the new code returns "3/5" from the two numbers alone. With a max of zero, the present code divides zero by zero in floating point and throws the result away, and the text is "0/0" either way.

The tooltip on that constant describes four slots, including a percentage and a decimal. Once only two values are supplied, that description would be wrong, and a format using {2} would throw. So the tooltip has to shrink to current and total along with the call. The constant's value and name stay as they are, since other code may read it. Keeping the unused arguments in case someone wants a percentage later is possible, but such a change would have to touch the constant here anyway, and the ratio is easy to bring back.

No public signature changes, so callers should compile as they are. Tests should pin the remaining-time pair most firmly: an empty timestamp, a positive span, exactly zero and a negative span, checking both the text and skippable, with the negative case asserting that the two methods still differ. For the header, the cases are a mission sprite present, only an avatar hud sprite, avatar sprites without the hud name, and nothing at all. For condition text, a mix of plain and TID arguments with the input list checked afterwards, plus a format with too many placeholders, covers what matters.

@@ -20,7 +20,7 @@
 internal static class QuestUtils
 {
 	public const string TID_QUEST_READY = "TID_LOAD_NEXT_MISSION_TAB";
-	[Tooltip("{0}=current\n{1}=total\n{2}=percentage\n{3}=decimal")]
+	[Tooltip("{0}=current\n{1}=total")]
 	public const string progressTextFormat = "{0}/{1}";
 
 	public static string BakeConditionText(string text, List<string> textArgs)
@@ -31,24 +31,18 @@
 			return string.Empty;
 		}
 
-		// The arguments are copied to an array, so localizing the ones that start with TID leaves
-		// the caller's list unchanged.
-		var args = textArgs.ToArray();
-		for (int i = 0; i < args.Length; i++)
-		{
-			if (args[i].StartsWith("TID"))
-			{
-				args[i] = LocUtils.Localize(args[i]);
-			}
-		}
+		// Arguments that start with TID are localized into a new array, which leaves the caller's
+		// list unchanged.
+		var args = textArgs
+			.Select(arg => arg.StartsWith("TID") ? LocUtils.Localize(arg) : arg)
+			.ToArray();
 
 		var format = LocUtils.Localize(text);
 		// String.Format throws when the localized text has malformed braces or more placeholders
 		// than arguments. In that case the unformatted localized text is returned.
 		try
 		{
-			var value = String.Format(format, args);
-			return value;
+			return String.Format(format, args);
 		}
 		catch
 		{
@@ -59,34 +53,42 @@
 
 	public static string GetRemainingTimeString(float duration, string timestamp, DateTime now, out bool skippable)
 	{
-		if (String.IsNullOrEmpty(timestamp))
-		{
-			skippable = false;
-			return LocUtils.Localize(TID_QUEST_READY);
-		}
-
-		var remainingTime = Utils.GetRemainingTime(duration, timestamp, now);
+		var timeLeft = GetTimeLeft(duration, timestamp, now);
 		// Zero or negative time left means the wait is over, so skippable is set and the ready
 		// text is returned instead of a countdown.
-		skippable = remainingTime.TotalMilliseconds <= 0;
-		// One second is added before formatting; with 0.5 s left the span passed to the formatter
-		// is 1.5 s.
-		remainingTime = remainingTime.Add(TimeSpan.FromSeconds(1));
-		return !skippable ? TextUtils.Format(remainingTime) : LocUtils.Localize(TID_QUEST_READY);
+		skippable = timeLeft.HasValue && timeLeft.Value.TotalMilliseconds <= 0;
+		return FormatTimeLeft(skippable ? null : timeLeft);
 	}
 
 	public static string getRemainingTime(float duration, string timestamp, DateTime now)
 	{
+		// There is no elapsed-time check here, so an expired timer is still formatted as a span
+		// with the extra second added.
+		return FormatTimeLeft(GetTimeLeft(duration, timestamp, now));
+	}
+
+	// Returns null when there is no timestamp to count from.
+	private static TimeSpan? GetTimeLeft(float duration, string timestamp, DateTime now)
+	{
 		if (String.IsNullOrEmpty(timestamp))
+		{
+			return null;
+		}
+
+		return Utils.GetRemainingTime(duration, timestamp, now);
+	}
+
+	// Null stands for "nothing to wait for" and gives the ready text.
+	private static string FormatTimeLeft(TimeSpan? timeLeft)
+	{
+		if (!timeLeft.HasValue)
 		{
 			return LocUtils.Localize(TID_QUEST_READY);
 		}
 
-		var remainingTime = Utils.GetRemainingTime(duration, timestamp, now);
-		// There is no elapsed-time check here, so an expired timer is still formatted as a span
-		// with the extra second added.
-		remainingTime = remainingTime.Add(TimeSpan.FromSeconds(1));
-		return TextUtils.Format(remainingTime);
+		// One second is added before formatting; with 0.5 s left the span passed to the formatter
+		// is 1.5 s.
+		return TextUtils.Format(timeLeft.Value.Add(TimeSpan.FromSeconds(1)));
 	}
 
 	public static string getGachaIcon(Bundle reward)
@@ -98,17 +100,15 @@
 	}
 
 	public static Sprite GetMissionsHeader(string image) {
-		Sprite[] s = Resources.LoadAll<Sprite> ("Missions/" + image);
-		if (s.Count () > 0) {
-			return s.First ();
-		} else {
-			s = Resources.LoadAll<Sprite> ("Avatars/avatar/" + image + "_avatar");
-			if (s.Count () > 0) {
-				return s.FirstOrDefault (o => o.name == image + "_avatar_hud");
-			} else {
-				return null;
-			}
+		var missionSprites = Resources.LoadAll<Sprite> ("Missions/" + image);
+		if (missionSprites.Length > 0) {
+			return missionSprites[0];
 		}
+
+		// The result is null when no avatar sprite loads and when none has the hud name.
+		var avatarName = image + "_avatar";
+		return Resources.LoadAll<Sprite> ("Avatars/avatar/" + avatarName)
+			.FirstOrDefault (o => o.name == avatarName + "_hud");
 	}
 
 	public static string DisplayProgress(QuestStage progress, Model.Quest.Stage stage)
@@ -124,8 +124,7 @@
 				max += condition.repeat;
 				score += Model.Quests.GetQuestScore(condition.eval_last, conditionProgress);
 			}
-			var normalized = Mathf.Clamp01((float)score / max);
 
-				return String.Format(progressTextFormat, score, max, normalized * 100, normalized);
+			return String.Format(progressTextFormat, score, max);
 	}
 }
